On the general page of a patrol, the Up and Down buttons do not follow the list. Their state is refreshed only when the selection changes, so if the last entry is selected and a pause, control point, group or dragged item is added after it, Down stays disabled. A move does not refresh them either. Asking to move an item past the end of its list fails after the item has already been taken out, so it disappears from the patrol. Buttons should match the list after every add or move, and a move at the edge should change nothing and not mark the page as modified.

The Enable* flags are a function of two things: what is selected, and where that item sits in its list. The file's own header comment says that changes to SelectedEntry recompute them, and nothing in the add and move methods does so. Position can change without the selection changing, and that is the gap. Every place that adds or moves an item alters the second input and leaves the result of the old calculation standing.

The add case is the easiest to see. Take a group with entries [A, B] and B selected. B is last, so EnableDown is false. NewPause appends a wait entry W to the same group, giving [A, B, W], and then raises Modified. The selection is still B, so no selection change occurs and EnableDown stays false, although B now has a neighbour below it. The user has to click elsewhere and back before Down works. NewControlPoint, NewGroup and Drop append in the same way and share the problem.

The move case is worse because it can lose data. All four move methods read an index, remove the item, and then insert it at index - 1 or index + 1. None of them asks whether that target exists. With groups [A, B] and A selected, MoveUpGroup reads 0, removes A to leave [B], and calls Insert with -1. An ordinary .NET list collection rejects that with ArgumentOutOfRangeException, but by then A is already out of Groups.

Down fails the same way at the other end. With B selected in [A, B], the index is 1, the list after removal is [A] with a count of 1, and the insert asks for position 2. That is beyond the end, so B is gone from the list. If the page is saved afterwards, the patrol is probably written without it, since the header says UpdateEntity writes the groups back to the entity.

The two faults feed each other. Starting from [A, B] with B selected, EnableUp is true. One MoveUp gives [B, A]. If the tree keeps B selected, nothing recalculates EnableUp, so it remains true and the next click runs straight into the insert at -1. Whether the tree keeps the selection through a remove and insert depends on the control and still has to be checked, but the view model should not rely on the tree to clean up after it.

For the flags, I call OnExtendedTreeSelectedEntryChanged again after each add and each move. It already holds the rules for all the flags, takes no arguments and works from the current selection, so running it a second time is simply a fresh calculation. Adjusting EnableUp and EnableDown by hand in each method would mean a second copy of the edge rules that could drift from the first. I place the call before Modified is raised, so a handler of that event finds the flags already matching the list.

For the moves, greying out the buttons is not enough. MoveUp checks only that something is selected, and the individual move methods are public, so each needs its own protection. I could test EnableUp and EnableDown at the top of MoveUp and MoveDown, but that would make correctness depend on a cached flag, which is exactly what goes stale here. The check belongs against the list itself, and it has to come before the Remove call.

The entry moves use IsFirstEntryInGroup and IsLastEntryInGroup for this, which are the questions the button states are about, so the guard and the flag cannot disagree. The group moves already have their index in hand, so they compare it directly: up is refused when index is 0 or less, down when index is negative or at least Groups.Count - 1. The negative part covers a group that is not found in the list, assuming the lookup reports that with -1, as such lookups usually do.

Once a move can decline, MoveUp and MoveDown need to know about it. Today they raise Modified whatever the called method did, which would mark the page as changed after a click that changed nothing. So the four move methods now return whether they moved anything, and the two commands raise Modified only when they did. Going from void to bool is harmless for code that calls these methods as plain statements. The rest of the program, as I know it, only constructs this page with no arguments and tests an object for its type, and both still work.

With the new lines, groups [A, B] and A selected, MoveUpGroup reads 0, returns false, and the list stays [A, B] with Modified not raised by MoveUp. With B selected, the index is 1, B is removed and inserted at 0, the flags are recalculated, and the method returns true. If B is still the selection, it is now first, so EnableUp turns off and EnableDown turns on. In the add example, EnableDown becomes true as soon as W is appended after B.

Some edges deserve a thought. A group holding one entry has an entry that is both first and last, so both entry moves return false. NewGroup needs no selection, and recalculating with nothing selected should just leave the flags off, as they already are in that state. A drop may land in a different group from the selected entry, in which case the recalculation arrives at the same values as before and does no harm.

I leave one oddity alone. A successful entry move raises Modified inside the entry method and again in MoveUp or MoveDown. The second signal is redundant, but anyone calling MoveUpEntry directly relies on the inner one, and repeating it on a real change is not the fault at hand. I also keep the remove-then-insert scheme and the order it produces, so every move that works today gives the same list.

Deletion is not part of this. It takes away the selected item itself, so the selection probably moves on and triggers the recalculation by its own route. Recalculating by hand at that point could even meet a selection that no longer belongs to any group. The comments that describe the moves, and the header sentence on when the flags are recomputed, do need to say what now happens.

Tests should pin the edges first: moving the first group or entry up and the last one down must leave the list's contents and order intact, return false, and raise no Modified through MoveUp or MoveDown. Next comes a three-item list where moving the middle item each way gives the expected order and flags. Finally, with the last entry selected, a drop into its group should turn EnableDown on without any selection change. Drop suits this better than NewPause, because it opens no dialog.

@@ -4,8 +4,9 @@
  * delete items. Tree nodes dragged in from a PatrolTreeViewModel become new entries.
  * UpdateViewModel must run before anything else, because it creates the commands, PatrolEntity and
  * PatrolViewModel that every other method uses. Changes to SelectedEntry recompute the Enable*
- * flags. Edits raise Modified unless IgnoreModified is set, and UpdateEntity writes the name, the
- * default pause (seconds to milliseconds) and the groups back to the entity.
+ * flags, and so does adding or moving an item, because that can change which item is first or last.
+ * Edits raise Modified unless IgnoreModified is set, and UpdateEntity writes the name, the default
+ * pause (seconds to milliseconds) and the groups back to the entity.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.Data;
@@ -556,6 +557,9 @@
 			var patrolVm = new PatrolGroupViewModel(PatrolEntity.InstallationID, patrol);
 			PatrolViewModel.Groups.Add(patrolVm);
 
+			// A selected group that was last can now be moved down.
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
@@ -612,6 +616,9 @@
 			PatrolEntryViewModel patrolWaitEntryVM = new PatrolEntryViewModel(LayerHeavyweightEntity.InstallationID, patrolWaitEntry);
 			groupVM.Entries.Add(patrolWaitEntryVM);
 
+			// A selected entry that was last can now be moved down.
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
@@ -660,6 +667,9 @@
 			PatrolEntryViewModel patrolControlPointEntryVM = new PatrolEntryViewModel(LayerHeavyweightEntity.InstallationID, patrolControlPointEntry);
 			groupVM.Entries.Add(patrolControlPointEntryVM);
 
+			// A selected entry that was last can now be moved down.
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
@@ -674,67 +684,106 @@
 		/// The index is read before removal, so inserting at index - 1 in the shorter list puts the
 		/// group before its former neighbour. For example, in [A,B,C] moving C (index 2) removes it
 		/// to give [A,B], then inserts at 1 to give [A,C,B]. Called from MoveUp, which raises
-		/// Modified.
-		/// </summary>
-		public void MoveUpGroup()
+		/// Modified. Returns false and leaves the list untouched if the group is already first.
+		/// </summary>
+		public bool MoveUpGroup()
 		{
 			PatrolGroupViewModel groupVM = PatrolViewModel.SelectedPatrolGroupViewModel;
 			int index = PatrolViewModel.GetGroupIndex(groupVM);
 
+			// Checked before the removal, so a group that cannot move never leaves the list.
+			if (index <= 0)
+			{
+				return false;
+			}
+
 			PatrolViewModel.Groups.Remove(groupVM);
 			PatrolViewModel.Groups.Insert(index - 1, groupVM);
+
+			OnExtendedTreeSelectedEntryChanged();
+
+			return true;
 		}
 
 		/// <summary>
 		/// In [A,B,C], moving A (index 0) gives [B,C] after removal, then insertion at 1 gives
-		/// [B,A,C].
-		/// </summary>
-		public void MoveDownGroup()
+		/// [B,A,C]. Returns false and leaves the list untouched if the group is already last.
+		/// </summary>
+		public bool MoveDownGroup()
 		{
 			PatrolGroupViewModel groupVM = PatrolViewModel.SelectedPatrolGroupViewModel;
 			int index = PatrolViewModel.GetGroupIndex(groupVM);
 
+			if (index < 0 || index >= PatrolViewModel.Groups.Count - 1)
+			{
+				return false;
+			}
+
 			PatrolViewModel.Groups.Remove(groupVM);
 			PatrolViewModel.Groups.Insert(index + 1, groupVM);
+
+			OnExtendedTreeSelectedEntryChanged();
+
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the same remove-then-insert scheme as the group moves, within the entry list of the
-		/// owning group.
-		/// </summary>
-		public void MoveUpEntry()
+		/// owning group. Returns false and changes nothing if the entry is already at the edge of
+		/// that list.
+		/// </summary>
+		public bool MoveUpEntry()
 		{
 			PatrolEntryViewModel entryVM = PatrolViewModel.SelectedPatrolEntryViewModel;
+			if (IsFirstEntryInGroup(entryVM))
+			{
+				return false;
+			}
+
 			PatrolGroupViewModel groupVM = PatrolViewModel.GetGroupForEntry(entryVM);
 			int index = PatrolViewModel.GetEntryIndex(groupVM, entryVM);
 
 			groupVM.Entries.Remove(entryVM);
 			groupVM.Entries.Insert(index - 1, entryVM);
 
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
 			}
-		}
-
-		public void MoveDownEntry()
+
+			return true;
+		}
+
+		public bool MoveDownEntry()
 		{
 			PatrolEntryViewModel entryVM = PatrolViewModel.SelectedPatrolEntryViewModel;
+			if (IsLastEntryInGroup(entryVM))
+			{
+				return false;
+			}
+
 			PatrolGroupViewModel groupVM = PatrolViewModel.GetGroupForEntry(entryVM);
 			int index = PatrolViewModel.GetEntryIndex(groupVM, entryVM);
 
 			groupVM.Entries.Remove(entryVM);
 			groupVM.Entries.Insert(index + 1, entryVM);
 
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
 			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Does nothing without a selection. Otherwise it moves the selected entry if one is
-		/// selected, or else the selected group.
+		/// selected, or else the selected group. An item already at the edge of its list stays
+		/// where it is, and Modified is not raised.
 		/// </summary>
 		public void MoveUp()
 		{
@@ -743,16 +792,17 @@
 				return;
 			}
 
+			bool moved;
 			if (PatrolViewModel.IsEntrySelected())
 			{
-				MoveUpEntry();
-			}
-			else
-			{
-				MoveUpGroup();
-			}
-
-			if (!IgnoreModified)
+				moved = MoveUpEntry();
+			}
+			else
+			{
+				moved = MoveUpGroup();
+			}
+
+			if (moved && !IgnoreModified)
 			{
 				Modified(this, null);
 			}
@@ -765,16 +815,17 @@
 				return;
 			}
 
+			bool moved;
 			if (PatrolViewModel.IsEntrySelected())
 			{
-				MoveDownEntry();
-			}
-			else
-			{
-				MoveDownGroup();
-			}
-
-			if (!IgnoreModified)
+				moved = MoveDownEntry();
+			}
+			else
+			{
+				moved = MoveDownGroup();
+			}
+
+			if (moved && !IgnoreModified)
 			{
 				Modified(this, null);
 			}
@@ -1157,6 +1208,9 @@
 			PatrolEntryViewModel entryVM = new PatrolEntryViewModel(LayerHeavyweightEntity.InstallationID, entry);
 			groupVM.Entries.Add(entryVM);
 
+			// The target group may hold the selected entry, which is then no longer last.
+			OnExtendedTreeSelectedEntryChanged();
+
 			if (!IgnoreModified)
 			{
 				Modified(this, null);
